Stock can only be updated one product at a time. A document with many items becomes a series of separate calls, each with its own transaction, so an item with a missing code or no stock row can fail after earlier items are already written. The operation-type checks and the transit parameter are also read again for every item.

Let callers hand over all of a document's items at once, both for stock and for supplier-order quantities. Everything should be checked before anything is written, and errors about missing codes should say which item is wrong. Existing single-item calls must behave as they do today.

The class offers stock updates at the granularity of one branch and one product. Each public AtualizarEstoque or AtualizarQuantidadePedidoFornecedor method carries its own ReadUncommitted transaction attribute and handles a single pair of codes. That is fine for an isolated adjustment, but stock normally moves because of a document, and a document has several items. Whoever processes one has to loop and call once per item.

The first consequence is partial writes. If the caller has no surrounding transaction, each call probably commits on its own. Take a document whose first item is product A with quantity 3 and whose second item has an empty product code. Under the present lines the first call validates A and reaches the repository with 3. The second call then throws "AtualizarEstoque - Não foi informado a Produto". By then A has already been handed to the repository, and the message does not say which item was at fault.

The second consequence is repeated work. For every item, _AtualizarEstoque tests two integrations, 16099 and 15884, for an operation type that belongs to the whole document, and then reads PRODUTO_EM_TRANSITO. With 50 items in one branch and a valid operation type, that is up to 100 integration tests and 50 parameter reads for answers that should not differ between items. Whether those lookups are cached further down still has to be checked, but the design should not depend on it.

The supplier-order side has the same shape. The method checks the codes, loads the row, throws if there is none, adds the quantity, saves and flushes. The receiving service calls both the stock update and this method for an item, the second with a negated quantity, so a batch that covered only stock would leave half of that work open to the same failure. I want both operations to accept a document.

I considered leaving the class alone and asking callers to open one transaction around their loops. That fixes atomicity where somebody remembers to do it, but it keeps the repeated lookups, and an invalid last item is still found only after all the others have been sent. Putting the operation next to the rules it applies lets it check first and write afterwards, which a loop over single calls cannot do.

So I add an overload of each method that takes a sequence of movements. A movement is a small nested type with the branch code, branch oid, product code, quantity and reserved quantity, the same values the long single-item overload receives. Nesting it keeps the name local to the stock entity. The operation type stays a separate argument, because it describes the document and not an item.

The rules must not exist twice, so I move them out of _AtualizarEstoque and the supplier method into private helpers: operation type, branch and product codes, integration tests, transit flag and row lookup. The single-item path calls them in the order it uses now. An operation type of 7 still throws, null still skips the integration tests, and a zero quantity still returns after validation. The code check takes an optional item number; without it the messages keep exactly their present text.

With the example document, the new overload walks the whole list first and throws "AtualizarEstoque - Não foi informado a Produto (linha 2)" before any repository write, so A is untouched. The number is the one-based position in the sequence the caller supplied, which is why validation runs before zero quantities are filtered out and before sorting. A null element is reported as a missing branch at its position, and a null sequence gets its own domain exception.

After validation I drop movements whose quantity is zero. This follows the single-item rule, including its less obvious part: a zero quantity writes nothing even when the reserved quantity is not zero. Changing that only for documents would make the two paths disagree, and changing it everywhere is a different decision. If nothing remains, the method returns without testing integrations or reading the parameter.

The remaining movements are sorted by branch and product code with ordinal comparison. Two documents that share products then touch those rows in the same order, which lowers the chance of a deadlock now that one transaction covers many rows. The sort is stable, so two movements of the same product keep their relative order. I do not merge them for the stock write, because the repository receives quantity and reserved quantity together and I would have to check how it combines them before summing.

For supplier orders I do merge. That update is plain addition on a loaded row, so summing first gives the same result, apart from possible double rounding, and it avoids loading one row twice. If the lookup ever returned separate instances for the same pair, the second save could overwrite the first. For example, movements of -4 and -6 for one pair on a row holding 25 become a single change of -10 and leave 15, just as two single calls would. A pair that sums to zero is left alone.

The row lookups for that overload are all materialised before the first quantity changes. If the third pair has no stock row, the existing "Não foi encontrado" exception is raised while the first two still have their old values. That message already carries the branch and product codes, so it needs no item number. Saving goes through the same cast as the single method, with a final repository flush.

The transit flag goes into a dictionary keyed by branch oid, filled once per distinct oid. Oids of 7 or less all fall back to the global value, as now, so a document mixing 0 and 3 reads the global parameter twice; that is harmless and not worth normalising. I leave the timing messages on the single-item path, since they describe one write each, and the document overload adds none of its own.

Tests should pin the new guarantees with a substituted repository: an invalid last item causes no write and names its position; an operation type failing either integration writes nothing; three items of one branch read the transit parameter once; zero items are skipped; repeated supplier items add up; and a missing stock row leaves every other row unchanged. A second group should hold the single-item overloads to their current messages and early returns, because their checks now run through shared code. Rollback itself needs a test against a real transaction manager, since it depends on the attribute being applied through the proxy.

@@ -1,15 +1,18 @@
 /*
  * Keeps a product's stock figures for one branch and updates them in several ways. The
- * transactional AtualizarEstoque overloads run shared checks in _AtualizarEstoque, then pass the
- * net change to the repository. AtualizarQuantidadePedidoFornecedor loads the row, adds to the
- * supplier-order quantity, saves and flushes. Other methods only change this instance's fields in
+ * transactional single-item AtualizarEstoque overloads run shared checks in _AtualizarEstoque, then
+ * pass the net change to the repository. AtualizarQuantidadePedidoFornecedor loads the row, adds to
+ * the supplier-order quantity, saves and flushes. Both also accept all the movements of a document,
+ * which are checked together before the first write. Other methods only change this instance's fields in
  * memory, such as reservation, supplier-order and transit quantities. They take effect when Salvar
  * or SaveOrUpdate is called, which also flushes. The PRODUTO_EM_TRANSITO parameter decides whether
  * transit quantities are touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
 using GalraRo.Core.Logging;
@@ -110,25 +113,44 @@
             _AtualizarEstoque(oidTpo, codigoFilial, oidFilial, codigoProduto, quantidade, quantidadeReservada);
         }
 
+        /// <summary>
+        /// Updates the stock for all the movements of a document in one transaction. oidTpo is the
+        /// document's operation type; null skips the integration tests.
+        /// </summary>
+        [Transaction(IsolationLevel.ReadUncommitted)]
+        public virtual void AtualizarEstoque(int? oidTpo, IEnumerable<Movimento> movimentos)
+        {
+            ValidarTipoOperacao(oidTpo);
+
+            // Every movement is checked here, so an invalid one throws before the first write.
+            var pendentes = ObterMovimentosPendentes(movimentos);
+
+            if (pendentes.Count == 0 || !IntegraEstoque(oidTpo))
+                return;
+
+            // The transit flag is read once per branch, not once per movement.
+            var transitoPorFilial = pendentes
+                .Select(m => m.OidFilial)
+                .Distinct()
+                .ToDictionary(oid => oid, oid => ProdutoEmTransitoAtivo(oid));
+
+            foreach (var movimento in pendentes)
+            {
+                Repository.AtualizarEstoque(movimento.CodigoFilial, movimento.CodigoProduto,
+                    transitoPorFilial[movimento.OidFilial], movimento.Quantidade, movimento.QuantidadeReservada);
+            }
+        }
+
         [Transaction(IsolationLevel.ReadUncommitted)]
         public virtual void AtualizarQuantidadePedidoFornecedor(string codigoFilial, string codigoProduto, double quantidadePedidoFornededor)
         {
-            if (string.IsNullOrEmpty(codigoFilial))
-                throw new DomainLayerException("AtualizarEstoque - Não foi informada a Filial");
-
-            if (string.IsNullOrEmpty(codigoProduto))
-                throw new DomainLayerException("AtualizarEstoque - Não foi informado a Produto");
+            ValidarFilialProduto(codigoFilial, codigoProduto);
 
             // A zero change returns before any lookup or write.
             if (quantidadePedidoFornededor == 0)
                 return;
 
-            // The repository takes the product code first and the branch code second.
-            var estoqueProdutoFilial = Repository.Obter(codigoProduto, codigoFilial);
-
-            if(estoqueProdutoFilial == null)
-                throw new DomainLayerException(
-                    $"AtualizarEstoque - Não foi encontrado o estoqueProdutoFilial para Filial:{codigoFilial} e Produto:{codigoProduto}");
+            var estoqueProdutoFilial = ObterEstoqueExistente(codigoFilial, codigoProduto);
 
             // Adds to the existing value, so negative input lowers it. The explicit SaveOrUpdate
             // and Flush write the change immediately.
@@ -138,34 +160,52 @@
             Repository.Flush();
         }
 
+        /// <summary>
+        /// Adds the Quantidade of each movement to the supplier-order quantity of its branch and
+        /// product, in one transaction. OidFilial and QuantidadeReservada are not used here.
+        /// </summary>
+        [Transaction(IsolationLevel.ReadUncommitted)]
+        public virtual void AtualizarQuantidadePedidoFornecedor(IEnumerable<Movimento> movimentos)
+        {
+            // Movements of the same branch and product become one change. ToList loads every row
+            // now, so a missing one throws before any quantity is changed.
+            var alteracoes = ObterMovimentosPendentes(movimentos)
+                .GroupBy(m => new { m.CodigoFilial, m.CodigoProduto })
+                .Select(g => new { g.Key, Quantidade = g.Sum(m => m.Quantidade) })
+                .Where(a => a.Quantidade != 0)
+                .Select(a => new
+                {
+                    Estoque = ObterEstoqueExistente(a.Key.CodigoFilial, a.Key.CodigoProduto),
+                    a.Quantidade
+                })
+                .ToList();
+
+            if (alteracoes.Count == 0)
+                return;
+
+            foreach (var alteracao in alteracoes)
+            {
+                alteracao.Estoque.QuantidadePedidoFornecedor += alteracao.Quantidade;
+                ((DomainBaseGeneric<EstoqueProdutoFilial, IEstoqueProdutoFilialRepository, int>)alteracao.Estoque).SaveOrUpdate();
+            }
+
+            Repository.Flush();
+        }
+
         [Transaction(IsolationLevel.ReadUncommitted)]
         protected void _AtualizarEstoque(int? oidTpo, string codigoFilial, int oidFilial, string codigoProduto, double quantidade, double quantidadeReservada = 0)
         {
-            // A null oidTpo is allowed, but a value of 7 or less is rejected.
-            if (oidTpo.HasValue && oidTpo <= 7)
-                throw new DomainLayerException("AtualizarEstoque - Não foi informada a oid do tpo");
-
-            if (string.IsNullOrEmpty(codigoFilial))
-                throw new DomainLayerException("AtualizarEstoque - Não foi informada a Filial");
-
-            if (string.IsNullOrEmpty(codigoProduto))
-                throw new DomainLayerException("AtualizarEstoque - Não foi informado a Produto");
+            ValidarTipoOperacao(oidTpo);
+            ValidarFilialProduto(codigoFilial, codigoProduto);
 
             // Zero quantity returns after validation with nothing written, even when
             // quantidadeReservada is non-zero.
             if (quantidade == 0)
                 return;
 
-            if (oidTpo.HasValue && oidTpo > 7)
-            {
-                // Both integration tests must pass for the operation type. If either fails, the
-                // method returns silently with no update.
-                if (!TipoOperacao.Repository.TestarIntegracao(oidTpo.Value, 16099))
-                    return;
-
-                if (!TipoOperacao.Repository.TestarIntegracao(oidTpo.Value, 15884))
-                    return;
-            }
+            // An operation type that does not integrate returns silently with no update.
+            if (!IntegraEstoque(oidTpo))
+                return;
 
             // Times only the parameter lookup and the repository write, and logs the start and the
             // elapsed seconds.
@@ -173,20 +213,84 @@
 
             LogHelper.Performance<EstoqueProdutoFilial>($"MANUT-559 ==> Metodo _AtualizarEstoque INICIO gravacao", true);
 
-            var produtoEmTransito = false;
-
-            // An oidFilial above 7 reads the branch-specific PRODUTO_EM_TRANSITO value. Otherwise
-            // the global value is used. Only "S" turns it on.
-            if (oidFilial > 7)
-                produtoEmTransito = Parametro.Repository.ObterParametro("PRODUTO_EM_TRANSITO", oidFilial) == "S";
-            else
-                produtoEmTransito = Parametro.Repository.ObterParametro("PRODUTO_EM_TRANSITO") == "S";
+            var produtoEmTransito = ProdutoEmTransitoAtivo(oidFilial);
                     
             // The repository applies the change, also given the transit flag and the reserved
             // quantity.
             Repository.AtualizarEstoque(codigoFilial, codigoProduto, produtoEmTransito, quantidade, quantidadeReservada);
 
             LogHelper.Performance<EstoqueProdutoFilial>($"MANUT-559 ==> Metodo _AtualizarEstoque FIM gravacao - tempo={stopwatch.Elapsed.TotalSeconds}", true);
+        }
+
+        private static void ValidarTipoOperacao(int? oidTpo)
+        {
+            // A null oidTpo is allowed, but a value of 7 or less is rejected.
+            if (oidTpo.HasValue && oidTpo <= 7)
+                throw new DomainLayerException("AtualizarEstoque - Não foi informada a oid do tpo");
+        }
+
+        private static void ValidarFilialProduto(string codigoFilial, string codigoProduto, int? linha = null)
+        {
+            // The position is only added to the message for movements of a document.
+            var sufixo = linha.HasValue ? $" (linha {linha})" : string.Empty;
+
+            if (string.IsNullOrEmpty(codigoFilial))
+                throw new DomainLayerException("AtualizarEstoque - Não foi informada a Filial" + sufixo);
+
+            if (string.IsNullOrEmpty(codigoProduto))
+                throw new DomainLayerException("AtualizarEstoque - Não foi informado a Produto" + sufixo);
+        }
+
+        private static bool IntegraEstoque(int? oidTpo)
+        {
+            // Without an operation type there is nothing to test. Otherwise both must pass.
+            if (!oidTpo.HasValue)
+                return true;
+
+            return TipoOperacao.Repository.TestarIntegracao(oidTpo.Value, 16099)
+                && TipoOperacao.Repository.TestarIntegracao(oidTpo.Value, 15884);
+        }
+
+        private static bool ProdutoEmTransitoAtivo(int oidFilial)
+        {
+            // An oidFilial above 7 reads the branch-specific PRODUTO_EM_TRANSITO value. Otherwise
+            // the global value is used. Only "S" turns it on.
+            if (oidFilial > 7)
+                return Parametro.Repository.ObterParametro("PRODUTO_EM_TRANSITO", oidFilial) == "S";
+
+            return Parametro.Repository.ObterParametro("PRODUTO_EM_TRANSITO") == "S";
+        }
+
+        private static List<Movimento> ObterMovimentosPendentes(IEnumerable<Movimento> movimentos)
+        {
+            if (movimentos == null)
+                throw new DomainLayerException("AtualizarEstoque - Não foram informados os movimentos");
+
+            var lista = movimentos.ToList();
+
+            // A null element is reported as a missing branch at its position.
+            for (var i = 0; i < lista.Count; i++)
+                ValidarFilialProduto(lista[i]?.CodigoFilial, lista[i]?.CodigoProduto, i + 1);
+
+            // Zero quantities are dropped, as in _AtualizarEstoque. The fixed order makes
+            // concurrent documents reach the same rows in the same sequence.
+            return lista
+                .Where(m => m.Quantidade != 0)
+                .OrderBy(m => m.CodigoFilial, StringComparer.Ordinal)
+                .ThenBy(m => m.CodigoProduto, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private EstoqueProdutoFilial ObterEstoqueExistente(string codigoFilial, string codigoProduto)
+        {
+            // The repository takes the product code first and the branch code second.
+            var estoqueProdutoFilial = Repository.Obter(codigoProduto, codigoFilial);
+
+            if (estoqueProdutoFilial == null)
+                throw new DomainLayerException(
+                    $"AtualizarEstoque - Não foi encontrado o estoqueProdutoFilial para Filial:{codigoFilial} e Produto:{codigoProduto}");
+
+            return estoqueProdutoFilial;
         }
 
         public virtual void Salvar()
@@ -267,5 +371,18 @@
             return true;
         }
 
+        /// <summary>
+        /// One item of a document: the change for a product in a branch. Negative quantities lower
+        /// the stored value, and a zero Quantidade is ignored even with a QuantidadeReservada.
+        /// </summary>
+        public class Movimento
+        {
+            public string CodigoFilial { get; set; }
+            public int OidFilial { get; set; }
+            public string CodigoProduto { get; set; }
+            public double Quantidade { get; set; }
+            public double QuantidadeReservada { get; set; }
+        }
+
     }
 }
